A UPD manifest whose path starts with '-' or '/' cannot be given on the command line, because it is rejected as an unknown option. Support the conventional `--` marker so that everything after it counts as a path, and mention it in the help text.

ParseArguments treats a leading '-' or '/' as the sign of an option. Options are compared on a converted copy in which both characters are alike, and whatever is neither /Y nor /F but starts with a slash ends in "Unknown option: {0}". The existing comment admits that this happens even if the argument is meant as a path. A file called -manifest.upd is therefore refused, and so is an absolute path such as /tmp/fw.upd on a system where paths begin with a slash. A relative name can be rescued by putting ./ in front, but an absolute path has no such simple escape.

I want an explicit end-of-options marker. The other obvious approach is to test whether a file with that name exists before rejecting the argument. That would make the meaning of a mistyped option depend on what happens to lie in the working directory, which is a poor property for a tool that writes firmware. With `--` the user states the intent, and the strict rejection stays in force for everything before the marker.

The marker has to be checked on the argument as typed, not on the converted copy, otherwise // would count as well. With the arguments /Y -manifest.upd, the second one is reported as an unknown option today and still will be. With /Y -- -manifest.upd, the marker itself is rejected today; afterwards it switches the loop over and -manifest.upd becomes the result unchanged. The reverse side is that /F placed after the marker is taken as a path too, so options must come first. If several paths follow, the last one wins, as the loop already does for ordinary arguments.

Calls without the marker, such as a manifest followed by /Y and /F, take the same route as before. The help text needs the marker in its syntax line and its option list, since the unknown-option error is where a user would probably look for a way out, and the comment on rejected paths should point to it. Tests should pin down that a dash-prefixed manifest is accepted after `--`, that it is still refused without it, and that /Y after the marker does not suppress the prompt.

@@ -30,7 +30,7 @@
         private SafeConsole _console;
 
         private const string ProgramHeader = "CPD Downgrader version {0}";
-        private const string HelpText = "Syntax: Downgrader [options] <upd-manifest>{0}{0}Options:{0} /Y     Suppresses prompting to confirm you want to apply the update.{0} /F     Automatically select first NoahLINK Wireless found.{0}";
+        private const string HelpText = "Syntax: Downgrader [options] [--] <upd-manifest>{0}{0}Options:{0} /Y     Suppresses prompting to confirm you want to apply the update.{0} /F     Automatically select first NoahLINK Wireless found.{0} --     Ends the options; needed when the manifest path starts with '-' or '/'.{0}";
 
         public FirmwareDowngrader(bool hasIoPermission) {
             this._hasIoPermission = hasIoPermission;
@@ -128,7 +128,18 @@
 
         private string ParseArguments(IEnumerable<string> args) {
             string result = null;
+            bool endOfOptions = false;
             foreach (string str in args) {
+                // Everything after "--" is a path, whatever character it starts with.
+                if (endOfOptions) {
+                    result = str;
+                    continue;
+                }
+                // Compared as typed, so that "//" does not count as the marker.
+                if (str == "--") {
+                    endOfOptions = true;
+                    continue;
+                }
                 // Options are case-insensitive and may start with '-' or '/', so '-y' and '/Y'
                 // match alike; the converted copy is only compared, and the kept path stays as
                 // typed.
@@ -139,7 +150,7 @@
                     _autoSelectFirstDevice = true;
                 } else {
                     // Any other argument starting with '-' or '/' is rejected as an unknown
-                    // option, even if it is meant as a path.
+                    // option, even if it is meant as a path; such a path has to follow "--".
                     if (value.StartsWith("/")) {
                         ShowError(true, "Unknown option: {0}", new object[] {
                                 str
